Callers who ask for batches by period can only get the whole period in one answer, in no defined order. They cannot learn how many pages it would take or fetch a single page, as they can for the plain filter.

Add POST routes GetAllNPagesByPeriod/{periodicity}/{periodNumber}/{pageSize} and GetAllPagedByPeriod/{periodicity}/{periodNumber}/{pageSize}/{nPage}, refusing a zero page size or page number as a bad request. The existing period route still returns everything, sorted like the pages. Rows sharing article and batch must keep a fixed order in every paged list, including GetAllPaged, so none is repeated or skipped between pages.

The controller offers two ways to narrow the view: by plain filter and by period. The plain filter has a complete pair, GetAllNPages for the number of pages and GetAllPaged for one page. The period side has only GetAllPagedByPeriod, which, despite its name, takes no page size and no page number. Its own comment says that no ORDER BY or OFFSET is added and that every matching row of the period comes back.

That hurts in two ways. A long period, or one with many batches, arrives as one large answer, and the client has no means to ask for less. Without an ORDER BY, SQL Server is also free to return the rows in whatever sequence its plan produces, so a client that slices the list itself cannot count on two calls agreeing. The missing half is a page count and a page query over the same period condition.

The condition already exists. The period overload of GetSqlFiltro takes the periodicity, the period number, the filter and the DynamicParameters, and returns a WHERE clause. Both new routes can call it exactly as the present route does. What is missing is the text around it: the COUNT statement with its rounding on one side, and the OFFSET and FETCH lines on the other. Today those are written inside GetAllNPages and GetAllPaged.

I could copy both bodies into the new actions, but then the rounding and the offset rule would each live twice, and a count that disagrees with its pages is the very fault paging must avoid. So I move each into a private helper that receives the finished WHERE text, its parameters and the paging numbers. CountPagesAsync returns the number of pages and QueryPageAsync returns the rows of one page. The two existing actions shrink to building their filter and calling the helper, and the period actions do the same with the other overload.

Another option is optional paging parameters on the existing period route. I prefer a longer route with two more segments. The short route then keeps its meaning for those who call it today, and routing tells the two apart by segment count, so no caller receives a truncated list by accident. The count gets its own route name, in line with how GetAllNPages stands beside GetAllPaged.

Ordering needs more care than copying the present line. GetAllPaged sorts by Articulo_lote and Lote only. If several rows share both values, their relative order is undefined, and each page is a separate query. With three tied rows where two fall at the end of page 1, the query for page 2 may rank them differently, so one row shows up twice and another never appears. Since period paging would inherit this, I fix it at the shared point by adding Id as the last sort column.

Id is a sensible tie-breaker because the count statement already refers to it as a column of the view, and as a row identifier it is probably unique there. SQL Server has its own way of comparing identifiers, but that does not matter: any fixed total order does the job. Rows that differ in article or batch keep the relative order they have now, so only ties are affected. I keep the clause in one constant, ORDEN_LOTES, so the pages and the full period list cannot drift apart.

The short period route gets that same constant. It still adds no OFFSET, so it returns every row of the period, but now in the order the pages use. A client that switches from the full list to pages sees the same sequence. This is a visible difference for its callers, though it replaces an unspecified order rather than a promised one, and it costs the server one sort.

Take a period with 45 matching rows and a page size of 20. At present the only period call returns all 45 rows, in no guaranteed order. With the new count route, 45 divided by 20 is 2.25, which rounds up to 3. Asking for page 3 gives an offset of (3 - 1) * 20, or 40, so the answer holds rows 41 to 45. Page 4 skips 60 rows and comes back empty, which is how GetAllPaged already treats a page past the end.

The plain filter gives the same figures before and after. GetAllNPages still runs SELECT COUNT(Id) with the same filter and the same Math.Ceiling over doubles, so 45 rows with size 20 remain 3 pages. GetAllPaged still sends the same offset and fetch values with the same 180-second command timeout. The one intended difference is the third sort column.

Zero is the awkward input, since both paging values are ushort and accept it. A page size of 0 makes the count divide by 0.0, and casting the resulting infinity or NaN to long yields no meaningful page count. In the page query, FETCH NEXT 0 ROWS is rejected by SQL Server, and page 0 produces a negative offset, which is rejected as well. The new routes therefore answer with a bad request before any SQL is built. I leave the old two routes as they treat zero now, because a client could already depend on that answer.

Errors follow the neighbouring actions. The new count returns Problem with the bare exception message, as GetAllNPages does, and the new page route keeps the "Error en el controlador: " prefix of the other list actions. Building the filter stays inside the try block in every action, so a failure while working out the period dates is still turned into a problem response. An unusual periodicity byte is cast as it is today; how the date functions react to one is probably settled where they are defined, and I do not add a second rule here.

Each page is its own query, so a batch inserted between two calls can still shift rows across a boundary. The plain filter has the same property, and curing it would take a different kind of paging altogether. The comments need attention too: the file header describes only the plain pair, and the remark about the missing ORDER BY on the period route becomes untrue. I mend both and say in the summary of the period overload that all period routes share it.

The tests refer to the controller through typeof, so the class keeps its name, and its public constructor and existing routes stay as they are. A useful test seeds a period with 45 rows, several with equal article and batch, and checks that the count is 3, that the three pages joined together equal the full period list in the same sequence, and that no Id repeats. The same joining check belongs on GetAllPaged. Two more small cases should pin the bad request for a zero page size and for a zero page number on the period routes.

@@ -4,7 +4,10 @@
  * and run it with Dapper on the context's own connection. Each GetSqlFiltro overload returns a
  * WHERE clause and fills the DynamicParameters that the caller then passes with that same query,
  * so the two always travel together. A client calls GetAllNPages with a filter and page size to
- * learn how many pages GetAllPaged can serve for that same filter and size.
+ * learn how many pages GetAllPaged can serve for that same filter and size. For a single period,
+ * GetAllNPagesByPeriod and the GetAllPagedByPeriod route with pageSize and nPage form the same
+ * pair, while the shorter GetAllPagedByPeriod route returns the whole period at once. All Dapper
+ * list queries sort by ORDEN_LOTES, so the pages and the whole period follow one order.
  */
 using BelteFen;
 using ZaldeVel.DataContext;
@@ -33,6 +36,12 @@
       /// context uses.
       /// </summary>
       private readonly System.Data.Common.DbConnection dapperConn;
+      /// <summary>
+      /// Sort shared by every Dapper list query: article, then batch. Id comes last to settle
+      /// ties, because each page is a separate query and rows with equal article and batch could
+      /// otherwise change places between one page and the next.
+      /// </summary>
+      private const string ORDEN_LOTES = "ORDER BY Articulo_lote, Lote, Id";
 
       public V_LotesVariedadesController(SolrelorDbContext context, IMapper mapper)
       {
@@ -100,21 +109,46 @@
          try
          {
             DynamicParameters parametros = new DynamicParameters();
-            StringBuilder SQL = new StringBuilder();
-            SQL.AppendLine("SELECT COUNT(Id) as cuenta");
-            SQL.AppendLine("FROM V_LotesVariedades");
-            // Append is enough here because the filter text already ends with a line break.
-            SQL.Append(GetSqlFiltro(filtro, parametros));
-
-            var sqlAnswer = await dapperConn.QueryFirstAsync<long>(SQL.ToString(), parametros, commandTimeout: 180);
-            // The page count rounds up, so a partial last page still counts: 45 matching rows with
-            // pageSize 20 give 2.25, returned as 3.
-            return Ok((long)Math.Ceiling((double)sqlAnswer / (double)pageSize));
+            string sqlFiltro = GetSqlFiltro(filtro, parametros);
+
+            return Ok(await CountPagesAsync(sqlFiltro, parametros, pageSize));
          }
          catch (Exception ex)
          {
             // Any failure, including a SQL error, comes back as a problem response carrying the
             // exception message.
+            return Problem(ex.Message);
+         }
+      }
+
+      // POST: api/V_LotesVariedades/GetAllNPagesByPeriod/{periodicity}/{periodNumber}/{pageSize}
+      [HttpPost("GetAllNPagesByPeriod/{periodicity}/{periodNumber}/{pageSize}")]
+      public async Task<ActionResult<long>> GetAllNPagesByPeriod(
+         byte periodicity,
+         int periodNumber,
+         ushort pageSize,
+         [FromBody] FiltroBusquedaServicio filtro)
+      {
+         // No page count exists for pages without rows.
+         if (pageSize == 0)
+         {
+            return BadRequest("pageSize debe ser mayor que cero");
+         }
+
+         try
+         {
+            if (_context?.V_LotesVariedades == null)
+            {
+               return NotFound();
+            }
+
+            DynamicParameters parametros = new DynamicParameters();
+            string sqlFiltro = GetSqlFiltro((periodicityEnum)periodicity, periodNumber, filtro, parametros);
+
+            return Ok(await CountPagesAsync(sqlFiltro, parametros, pageSize));
+         }
+         catch (Exception ex)
+         {
             return Problem(ex.Message);
          }
       }
@@ -134,18 +168,9 @@
             }
 
             DynamicParameters parametros = new DynamicParameters();
-            StringBuilder sqlOrderWhere = new StringBuilder();
-            sqlOrderWhere.AppendLine("SELECT *");
-            sqlOrderWhere.AppendLine("FROM V_LotesVariedades");
-            sqlOrderWhere.AppendLine(GetSqlFiltro(filtro, parametros));
-            // SQL Server accepts OFFSET/FETCH only after an ORDER BY; ordering by article, then
-            // batch, decides which rows fall on each page.
-            sqlOrderWhere.AppendLine("ORDER BY Articulo_lote, Lote");
-            // Pages start at 1: nPage 3 with pageSize 20 skips 40 rows and returns rows 41 to 60.
-            sqlOrderWhere.AppendLine($"OFFSET ({nPage} - 1) * {pageSize} ROWS");
-            sqlOrderWhere.AppendLine($"FETCH NEXT {pageSize} ROWS ONLY");
-
-            var consulta = await dapperConn.QueryAsync<V_LotesVariedadesDto>(sqlOrderWhere.ToString(), parametros, commandTimeout: 180);
+            string sqlFiltro = GetSqlFiltro(filtro, parametros);
+
+            var consulta = await QueryPageAsync(sqlFiltro, parametros, pageSize, nPage);
 
             return Ok(consulta);
          }
@@ -153,6 +178,48 @@
          {
             return Problem("Error en el controlador: " + ex.Message);
          }
+      }
+
+      /// <summary>
+      /// Number of pages of pageSize rows needed for the rows that sqlFiltro selects. Both the
+      /// filter text and its parameters must come from the same GetSqlFiltro call.
+      /// </summary>
+      private async Task<long> CountPagesAsync(string sqlFiltro, DynamicParameters parametros, ushort pageSize)
+      {
+         StringBuilder SQL = new StringBuilder();
+         SQL.AppendLine("SELECT COUNT(Id) as cuenta");
+         SQL.AppendLine("FROM V_LotesVariedades");
+         // Append is enough here because the filter text already ends with a line break.
+         SQL.Append(sqlFiltro);
+
+         var sqlAnswer = await dapperConn.QueryFirstAsync<long>(SQL.ToString(), parametros, commandTimeout: 180);
+         // The page count rounds up, so a partial last page still counts: 45 matching rows with
+         // pageSize 20 give 2.25, returned as 3.
+         return (long)Math.Ceiling((double)sqlAnswer / (double)pageSize);
+      }
+
+      /// <summary>
+      /// Rows of one page among those that sqlFiltro selects, in ORDEN_LOTES order. Both the
+      /// filter text and its parameters must come from the same GetSqlFiltro call.
+      /// </summary>
+      private async Task<IEnumerable<V_LotesVariedadesDto>> QueryPageAsync(
+         string sqlFiltro,
+         DynamicParameters parametros,
+         ushort pageSize,
+         ushort nPage)
+      {
+         StringBuilder SQL = new StringBuilder();
+         SQL.AppendLine("SELECT *");
+         SQL.AppendLine("FROM V_LotesVariedades");
+         SQL.Append(sqlFiltro);
+         // SQL Server accepts OFFSET/FETCH only after an ORDER BY, which also decides which rows
+         // fall on each page.
+         SQL.AppendLine(ORDEN_LOTES);
+         // Pages start at 1: nPage 3 with pageSize 20 skips 40 rows and returns rows 41 to 60.
+         SQL.AppendLine($"OFFSET ({nPage} - 1) * {pageSize} ROWS");
+         SQL.AppendLine($"FETCH NEXT {pageSize} ROWS ONLY");
+
+         return await dapperConn.QueryAsync<V_LotesVariedadesDto>(SQL.ToString(), parametros, commandTimeout: 180);
       }
 
       private string GetSqlFiltro(FiltroBusquedaServicio filtro, DynamicParameters parametros)
@@ -187,6 +254,7 @@
          return SQLfiltro.ToString();
       }
 
+      // Whole period in one answer; the route that also takes pageSize and nPage returns one page.
       // POST: api/V_LotesVariedades/GetAllPagedByPeriod/{periodicity}/{periodNumber}
       [HttpPost("GetAllPagedByPeriod/{periodicity}/{periodNumber}")]
       public async Task<ActionResult<IEnumerable<V_LotesVariedadesDto>>> GetAllPagedByPeriod(
@@ -206,11 +274,47 @@
             sqlOrderWhere.AppendLine("SELECT *");
             sqlOrderWhere.AppendLine("FROM V_LotesVariedades");
             // The route byte is cast straight to periodicityEnum, which selects the period-based
-            // overload; unlike GetAllPaged, no ORDER BY or OFFSET is added, so every matching row
-            // of the period comes back.
-            sqlOrderWhere.AppendLine(GetSqlFiltro((periodicityEnum)periodicity, periodNumber, filtro, parametros));
+            // overload; unlike GetAllPaged, no OFFSET is added, so every matching row of the
+            // period comes back, in the same order the pages use.
+            sqlOrderWhere.Append(GetSqlFiltro((periodicityEnum)periodicity, periodNumber, filtro, parametros));
+            sqlOrderWhere.AppendLine(ORDEN_LOTES);
 
             var consulta = await dapperConn.QueryAsync<V_LotesVariedadesDto>(sqlOrderWhere.ToString(), parametros, commandTimeout: 180);
+
+            return Ok(consulta);
+         }
+         catch (Exception ex)
+         {
+            return Problem("Error en el controlador: " + ex.Message);
+         }
+      }
+
+      // POST: api/V_LotesVariedades/GetAllPagedByPeriod/{periodicity}/{periodNumber}/{pageSize}/{nPage}
+      [HttpPost("GetAllPagedByPeriod/{periodicity}/{periodNumber}/{pageSize}/{nPage}")]
+      public async Task<ActionResult<IEnumerable<V_LotesVariedadesDto>>> GetPageByPeriod(
+         byte periodicity,
+         int periodNumber,
+         ushort pageSize,
+         ushort nPage,
+         [FromBody] FiltroBusquedaServicio filtro)
+      {
+         // SQL Server rejects a FETCH of zero rows and the negative OFFSET that page 0 would give.
+         if (pageSize == 0 || nPage == 0)
+         {
+            return BadRequest("pageSize y nPage deben ser mayores que cero");
+         }
+
+         try
+         {
+            if (_context?.V_LotesVariedades == null)
+            {
+               return NotFound();
+            }
+
+            DynamicParameters parametros = new DynamicParameters();
+            string sqlFiltro = GetSqlFiltro((periodicityEnum)periodicity, periodNumber, filtro, parametros);
+
+            var consulta = await QueryPageAsync(sqlFiltro, parametros, pageSize, nPage);
 
             return Ok(consulta);
          }
@@ -223,7 +327,8 @@
       /// <summary>
       /// Unlike the other overload, both date bounds are always written; the range comes from
       /// FuncionsControladors, computed from the periodicity, the period number and the filter's
-      /// start and end dates, and the article and batch conditions follow as before.
+      /// start and end dates, and the article and batch conditions follow as before. Every period
+      /// route takes its WHERE clause from here, so page count, pages and whole list agree.
       /// </summary>
       private string GetSqlFiltro(periodicityEnum periodicity, int periodNumber, FiltroBusquedaServicio filtro, DynamicParameters parametros)
       {
